The spare ammo total next to the magazine count can belong to something the player is no longer holding. A gun whose magazine item gives an item value of type 0 keeps showing the previous gun's total, and a newly bound local player can inherit the former player's total. The total should always describe the current player and gun, and read zero when there is nothing to count.

Recalc returns early when currentAmoItemValue.type is 0, and its comment admits that ammoAvailable then stays at its previous count. That is the core of the problem. When the held gun's magazine name differs from currentAmmoType, Update overwrites the name, and the number counted for the former name survives if the new one has nothing countable behind it. Later inventory callbacks do not help, because they run through the same early return.

The second route to a wrong total is the binding of the player. On anything but a dedicated server, once a world exists, the branch in Update runs whenever localPlayer compares equal to null, and its comment says the listeners are added only once. EntityPlayer is probably a Unity object, in which case a destroyed player also compares equal to null and the branch runs again for the next one. Nothing there touches currentAmmoType, so if the new player holds a gun with the same magazine item, the name comparison sees no difference and skips the recount. The former player's total then stays until an inventory or bag change happens to arrive.

Take the example in Recalc: 12 items in the inventory and 48 in the bag give 60. Switching from that gun to one whose magazine item value has type 0 leaves ammoAvailable at 60 today; it becomes 0 with the new early exit. For the second route, suppose a new player is bound holding the same kind of gun, with 5 matching items in the inventory and none in the bag. Today the total remains 60 until something changes; afterwards the cleared name forces a count in that same Update, giving 5.

I set ammoAvailable to 0 inside Recalc's early exit rather than where Update switches ammo type, because the callbacks reach Recalc too and the rule then sits in one place. For the new player I clear currentAmmoType instead of calling Recalc directly: at that moment the held gun has not been examined, while the existing comparison already treats a null name as a reason to look up the item and count. I clear it before the listeners are added, so a callback fired during registration cannot count with the old name. Recalc therefore also has to treat a null name as nothing to count, which covers callbacks that arrive before any gun has been held. The comments on the binding and on the name comparison need to follow, since both describe the narrower behaviour.

The component is attached through AddComponent, and no public member changes, so that use is unaffected. A test should pin down three things: a type 0 magazine item after a counted one gives 0, a second player with the same magazine item gets a fresh count, and switching back to a countable item restores the sum of inventory and bag. It still has to be checked that ItemBase.GetItem yields type 0 for a name it does not know; the fix relies only on the type value Recalc already tests.

@@ -39,13 +39,18 @@
     protected void Update()
     {
         // The lookup repeats each frame until a local player exists, and a dedicated server never
-        // looks one up, so the window stays idle there. Listeners are added only once, because
-        // localPlayer is non-null afterwards.
+        // looks one up, so the window stays idle there. Listeners are added once per bound player;
+        // the branch runs again only if localPlayer compares equal to null later on, as a
+        // destroyed Unity object does.
         if (localPlayer == null && !GameManager.IsDedicatedServer && gameManager.World != null)
         {
             localPlayer = gameManager.World.GetLocalPlayer();
             if (localPlayer != null)
             {
+                // The last total was counted for another player, or never. Forgetting the ammo
+                // type makes the comparison below recount for this one, even if the gun is the
+                // same. This comes before the listeners, which may call Recalc.
+                currentAmmoType = null;
                 localPlayer.inventory.AddChangeListener(this);
                 localPlayer.bag.AddChangeListener(this);
             }
@@ -61,8 +66,8 @@
             return;
         }
 
-        // Comparing names means the ammo is recounted only when switching to a gun with a
-        // different magazine item, not every frame.
+        // Comparing names means the ammo is recounted here only for a newly bound player or when
+        // switching to a gun with a different magazine item, not every frame.
         if (currentAmmoType == null || !currentAmmoType.Equals(currentAction.MagazineItemName))
         {
             currentAmmoType = currentAction.MagazineItemName;
@@ -82,9 +87,11 @@
 
     private void Recalc()
     {
-        // An item value of type 0 leaves ammoAvailable at its previous count.
-        if (currentAmoItemValue.type == 0)
+        // Without an ammo type, or with an item value of type 0, there is nothing to count. The
+        // total is then zero, so that the count of the previous gun or player is not kept.
+        if (currentAmmoType == null || currentAmoItemValue.type == 0)
         {
+            ammoAvailable = 0;
             return;
         }
 
